The derived members of Faktura are harder to read and to keep right than they should be. The combined 4 and oo total walks through four separate null checks and keeps its VAT sum in a variable with "Netto" in its name. Seven marking flags each spell out the same case-insensitive comparison in full, so one could drift from the others unnoticed. The two All lists wrap a single array in a full getter block. Please take the repetition out so that each rule is stated once. All results, including when amounts come back null, must stay exactly as they are.

The combined total in StawkiOoI4 is a small calculation written at length. It starts two decimals at zero, then runs four if statements, each testing one nullable amount and adding its Value when present. What it means is simply "oo plus 4, with a missing amount counting for nothing", once for net and once for VAT. The reader has to check four near-identical conditions to be sure that none of them tests one amount and adds another. The variable names do not help: totalNettoVatStawkaOoIV holds VAT, yet it differs from the net variable by three letters in the middle.

Skipping a null and adding zero give the same decimal, so the null-coalescing operator expresses the whole thing. Each sum becomes one expression with two operands, and short local names, netto and vat, say what they hold. Both slots are still dereferenced directly, so a slot that somebody has set to null still throws NullReferenceException as it does now. The sums are also still computed before the zero test, so nothing changes in when an exception could appear.

The zero rule is the part that I must not tidy away. Both returned amounts depend on the net sum alone, and the VAT amount is dropped when net is zero even if VAT is not. That looks odd, but the comment above the return describes it deliberately, and whatever writes the totals out probably relies on it. I keep the two conditional expressions and only switch them to the new names. An early return of an empty OpisStawki would be shorter, but it would rest on what that class sets by default, whereas the present form assigns null explicitly.

Two inputs show that the results match. With StawkaOo at 100 net and 8 VAT, and Stawka4 at null net and 4 VAT, the present code adds 100, skips the null, adds 8 and 4, and returns 100 and 12. The new code computes 100 plus 0 and 8 plus 4, and returns the same pair. With nets of 50 and -50 and a VAT total of 12, the net sum is zero in both forms, so both amounts come back null.

I also considered putting the amounts in an array and calling LINQ's Sum, which ignores nulls by itself. It would work, but it allocates an array to add two numbers and hides the null treatment inside a library rule. The coalescing form shows that treatment on the spot, which matters here because null has a meaning of its own for a rate. The comment on the rate slots says that StawkiOoI4 skips nulls instead of adding them as zero. That wording stops describing the code, so it has to change as well, and it is a good place to mention that a zero net sum gives null back.

The seven marking flags have a different kind of repetition. Each one calls String.Equals with OznaczenieFaktury, its own phrase and StringComparison.InvariantCultureIgnoreCase. Only the phrase differs, yet the comparison mode is restated every time. If someone later added a flag with an ordinal comparison, or altered one of the seven, nothing in the code would make the difference stand out. A private helper, MaOznaczenie, takes the phrase and owns the comparison, and each flag then names just the marking that it stands for.

The helper keeps the same static String.Equals call with the same argument order, so null handling is unchanged. With OznaczenieFaktury set to "METODA KASOWA", IsMetodaKasowa is true today and remains true, while the other six flags are false. With null, all seven are false in both versions, with no exception. I would not go further and turn the marking into an enum: OznaczenieFaktury is a public string and the phrases are public constants, so callers may well assign them directly.

The two All properties are the last piece. Each is a getter block of several lines around a single return, while the flags in the same class already use expression bodies. I give them that form too. The tempting alternative is a static readonly array, but the comments on both properties promise a fresh array per read, and a shared one would let one caller's change leak into the next read. An expression-bodied property still evaluates its body every time, so the promise holds, and the contents and their order stay as they are.

None of this touches how the class is used from outside. JpkFa3 keeps its invoices in a List of Faktura, and neither the type nor any public member changes its signature. The combined total and the flags remain internal and the helper is private, so no new surface appears.

Tests should pin the total for three cases: amounts present in only one slot, both slots filled, and nets that cancel while VAT does not, where both results must be null. For the flags, one mixed-case phrase per marking plus a null marking would be enough, each also asserting that the other flags stay false. For All, two reads should return distinct arrays with equal contents. The flags and the total are internal, so whether a test project can reach them directly still has to be checked.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Each rate slot holds nullable amounts, and a null amount means the rate has no value.
-        /// StawkiOoI4 skips nulls instead of adding them as zero.
+        /// StawkiOoI4 counts a null as zero and gives null back when the net sum is zero.
         /// </summary>
         public OpisStawki Stawka23 { get; set; }
 
@@ -116,25 +116,18 @@
         {
             get
             {
-                // Adds only the non-null parts of both slots. For example, StawkaOo 100/8 and
-                // Stawka4 null/4 give netto 100 and VAT 12.
-                decimal totalNettoStawkaOoIV = 0, totalNettoVatStawkaOoIV = 0;
-                if (this.StawkaOo.KwotaNetto != null)
-                    totalNettoStawkaOoIV = totalNettoStawkaOoIV + this.StawkaOo.KwotaNetto.Value;
-                if (this.Stawka4.KwotaNetto != null)
-                    totalNettoStawkaOoIV = totalNettoStawkaOoIV + this.Stawka4.KwotaNetto.Value;
-                if (this.StawkaOo.KwotaVat != null)
-                    totalNettoVatStawkaOoIV = totalNettoVatStawkaOoIV + this.StawkaOo.KwotaVat.Value;
-                if (this.Stawka4.KwotaVat != null)
-                    totalNettoVatStawkaOoIV = totalNettoVatStawkaOoIV + this.Stawka4.KwotaVat.Value;
+                // A null amount counts as zero. For example, StawkaOo 100/8 and Stawka4 null/4
+                // give netto 100 and VAT 12.
+                decimal netto = (this.StawkaOo.KwotaNetto ?? 0) + (this.Stawka4.KwotaNetto ?? 0);
+                decimal vat = (this.StawkaOo.KwotaVat ?? 0) + (this.Stawka4.KwotaVat ?? 0);
 
                 // Both results depend on the net sum alone. When it is zero, both amounts come
                 // back null even if VAT is non-zero: netto 50 and -50 with VAT 12 yield null/null.
                 // KwotaVatPLN is not carried over.
                 return new OpisStawki()
                 {
-                    KwotaNetto = totalNettoStawkaOoIV == 0 ? null : (decimal?)totalNettoStawkaOoIV,
-                    KwotaVat = totalNettoStawkaOoIV == 0 ? null : (decimal?)totalNettoVatStawkaOoIV
+                    KwotaNetto = netto == 0 ? null : (decimal?)netto,
+                    KwotaVat = netto == 0 ? null : (decimal?)vat
                 };
             }
         }
@@ -142,37 +135,44 @@
         /// <summary>
         /// Czy faktura jest samofakturowaniem.
         /// </summary>
-        internal bool IsSamofakturowanie => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.Samofakturowanie, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsSamofakturowanie => MaOznaczenie(OznaczeniaFaktury.Samofakturowanie);
 
         /// <summary>
         /// Czy faktura jest metoda kasową.
         /// </summary>
-        internal bool IsMetodaKasowa => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.MetodaKasowa, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsMetodaKasowa => MaOznaczenie(OznaczeniaFaktury.MetodaKasowa);
 
         /// <summary>
         /// Czy faktura jest odwrotnym obciążeniem.
         /// </summary>
-        internal bool IsOdwrotneObciazenie => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.OdwrotneObciazenie, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsOdwrotneObciazenie => MaOznaczenie(OznaczeniaFaktury.OdwrotneObciazenie);
 
         /// <summary>
         /// Czy faktura jest Procedura Marży dla Biur Podróży.
         /// </summary>
-        internal bool IsProceduraMarzyDlaBiurPodrozy => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.ProceduraMarzyDlaBiurPodrozy, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsProceduraMarzyDlaBiurPodrozy => MaOznaczenie(OznaczeniaFaktury.ProceduraMarzyDlaBiurPodrozy);
 
         /// <summary>
         /// Czy faktura jest Procedura Marży dla towarów używanych.
         /// </summary>
-        internal bool IsProceduraMarzyTowaryUzywane => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.ProceduraMarzyTowaryUzywane, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsProceduraMarzyTowaryUzywane => MaOznaczenie(OznaczeniaFaktury.ProceduraMarzyTowaryUzywane);
 
         /// <summary>
         /// Czy faktura jest Procedura Marży dla dzieł sztuki.
         /// </summary>
-        internal bool IsProceduraMarzyDzielaSztuki => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.ProceduraMarzyDzielaSztuki, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsProceduraMarzyDzielaSztuki => MaOznaczenie(OznaczeniaFaktury.ProceduraMarzyDzielaSztuki);
 
         /// <summary>
         /// Czy faktura jest Procedura Marży dla przedmiotów kolekcjonerskich i antyków.
         /// </summary>
-        internal bool IsProceduraMarzyPrzedmiotyKolekcjonerskieAntyki => String.Equals(OznaczenieFaktury, OznaczeniaFaktury.ProceduraMarzyPrzedmiotyKolekcjonerskieIAntyki, StringComparison.InvariantCultureIgnoreCase);
+        internal bool IsProceduraMarzyPrzedmiotyKolekcjonerskieAntyki => MaOznaczenie(OznaczeniaFaktury.ProceduraMarzyPrzedmiotyKolekcjonerskieIAntyki);
+
+        /// <summary>
+        /// The one comparison behind the marking flags above: ignores case, and a null
+        /// OznaczenieFaktury matches no phrase.
+        /// </summary>
+        private bool MaOznaczenie(string oznaczenie) =>
+            String.Equals(OznaczenieFaktury, oznaczenie, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Czy którakolwiek pozycja faktury ma stawkę marży dla biur podróży.
@@ -203,13 +203,8 @@
             /// Builds a new array on each read, so a caller that changes it does not affect later
             /// readers.
             /// </summary>
-            public static string[] All
-            {
-                get
-                {
-                    return new[] { MetodaKasowa, Samofakturowanie, OdwrotneObciazenie, ProceduraMarzyDlaBiurPodrozy, ProceduraMarzyTowaryUzywane, ProceduraMarzyDzielaSztuki, ProceduraMarzyPrzedmiotyKolekcjonerskieIAntyki };
-                }
-            }
+            public static string[] All =>
+                new[] { MetodaKasowa, Samofakturowanie, OdwrotneObciazenie, ProceduraMarzyDlaBiurPodrozy, ProceduraMarzyTowaryUzywane, ProceduraMarzyDzielaSztuki, ProceduraMarzyPrzedmiotyKolekcjonerskieIAntyki };
         }
 
         /// <summary>
@@ -226,13 +221,7 @@
             /// <summary>
             /// Returns a fresh four-element array every time it is read.
             /// </summary>
-            public static string[] All
-            {
-                get
-                {
-                    return new[] { VAT, KOREKTA, ZAL, POZ };
-                }
-            }
+            public static string[] All => new[] { VAT, KOREKTA, ZAL, POZ };
         }
     }
 }
